When a zone goes back to Standard control, its set point, segment number, segment state and remaining text keep the values from the last profile poll, so an operator can take a finished profile for a live one. Those readouts should return to their blank starting values in Standard mode. The zone should also offer one bindable line that sums up the profile: segment, state, what is left and the set point, with the temperature unit where one applies. It should say when the profile is stopped and follow start and stop at once. The existing remaining text must read as it does today.

The profile values are refreshed only inside the branch for a ControlMode other than Standard. There is no opposite branch, so in Standard mode nothing touches them. ControlSetPoint, CurrentSegment, CurrentSegmentState and RampSoakRemainingString simply hold whatever the last profile poll left there, for as long as the zone stays in Standard mode.

Take a zone last polled with CurrentSegment 3, state Ramp, a set point of 150.25 and 12.4 remaining on a Celsius device. It then goes to Standard. Under the present lines the next poll still leaves segment 3, Ramp, 150.25 and "12 °C" in the bound properties. None of that is true any more, and nothing tells the reader so.

The second gap is that a reader has to piece the profile together from separate values, and only one of them carries a unit. The remaining text for a ramp gets °C or °F, while ControlSetPoint is a bare float. A summary line needs that same unit for the set point, but today the choice of unit is buried in the Ramp case, tangled up with three nearly identical string.Format calls.

So I start by giving Standard its own branch. It puts the four values back to 0, 0, default(SegmentState) and null, which is what their backing fields hold on a freshly built zone. I prefer that to inventing a new "not applicable" marker, because anything bound to these properties already has to cope with those values before the first profile poll. For the zone above, the next Standard poll gives set point 0, segment 0 and no remaining text.

One point about the state needs care: default(SegmentState) is the enum's zero value, and that may well be a real state such as Ramp. On its own it does not say "no profile". That is one more reason for a summary line that decides on the mode first and is null in Standard, whatever the state holds.

Next I pull the unit out into ReadProcessUnit. It keeps the same rules: a sensor type that is not defined in CN6xxSensorTypes has no unit, Voltage and Current have none, and everything else gets °C when the scale register reads 0 and °F otherwise. It returns null for "no unit", and FormatProcessValue turns a number and that unit into text. The three branches of the Ramp case then collapse into one call with zero decimals.

The remaining text has to stay exactly as it is. With 12.4 left and a scale of 0, the old code rounds to 12 and formats "12 °C"; the new path rounds the same way and yields "12 °C". With a Voltage sensor and 2.4 left, both give "2". Both use string.Format with the current culture, so decimal marks do not shift either.

The register traffic changes slightly, and that is worth stating. Today the scale is read whenever the segment is ramping, even for Voltage and Current, where the answer is thrown away. From now on it is read once per profile poll when the sensor is a temperature type, in any segment state, because the set point needs the unit during a soak too. Sensors without a unit no longer cause the read at all. One extra small read during a soak seems a fair price.

I considered caching the scale for the life of the zone to avoid that read. The present comment says it is read again on each call, and a user can probably switch scale while the application is open. A cached unit would then put °C next to a Fahrenheit number, which is worse than a read. I keep it in _processUnit only between polls, so that the start and stop commands can rebuild the line without going to the device for it.

The summary itself is ProfileStatus. In Standard mode it is null. With a profile mode but IsProfileRunning false it is "Profile stopped". While running in Ramp or Soak, the earlier example reads "Segment 3, Ramp, 12 °C left, set point 150.25 °C". For any other state the remaining text carries no useful information, so the line stops after the segment and the state. The set point keeps two decimals, since whole numbers would ruin a voltage set point such as 7.5.

I build the line in one method called after the branch, not in each property setter. During a poll the mode, the running flag and the segment values change one after another, and recomputing in the setters would publish half-updated lines, for instance a new segment number with the old remaining text. Calling UpdateProfileStatus once, when everything has been read or cleared, gives one consistent notification. The cost is that code which assigns IsProfileRunning from outside would not move the line until the next poll; that should be rare, but it is worth a check.

StartProfile and StopProfile already set IsProfileRunning locally without waiting for a poll, so the line has to follow them or it would contradict the flag. After a stop in a profile mode it says "Profile stopped" straight away. After a start it uses the segment values from the last poll, just as CurrentSegment itself does, until the next poll corrects them. In Standard mode both commands leave it null, because the mode is tested first.

Existing callers are not affected. The code that fills the zone list constructs each zone with an index, may call SetEnabled, and sets Name and ID; the view only opens the settings window. No signature changes, and every property that exists today keeps its name and type. Showing the new line still needs a binding in a view, which is separate work. The summary at the top of the file describes what the poll does, so it has to mention the reset and the status line as well.

A test should drive a poll with a fake proxy. First a profile mode with a running ramp, checking "12 °C" and the full status line, then Standard, checking that all four values and the line are back to their starting state. Further cases should pin down a Voltage sensor with no unit and no scale read, a Fahrenheit scale, an unknown sensor type, a state that is neither Ramp nor Soak, and stopping and starting between polls. The case going back to Standard matters most, since that is where the stale values come from.

@@ -3,7 +3,8 @@
  * device view model's Proxy. The constructor turns on PID support only for the CN616A model and
  * works out the zone's PID and profile block starts from its ID. RetrivePIDInfo polls the PID
  * block: first method, mode and profile flag, then the profile values when the mode is not
- * Standard, then the control output. StartProfile and StopProfile write the START_PROFILE
+ * Standard, or a reset of them when it is, then the control output. ProfileStatus sums the
+ * profile values up as one line of text. StartProfile and StopProfile write the START_PROFILE
  * register. The IsEnabled setter updates the device-wide ActiveZones mask and writes it to the
  * device, while SetEnabled changes only the local field.
  */
@@ -130,7 +131,16 @@
             IsProfileRunning = (u16 != 0);
 
             // for profile 
-            if (ControlMode != ControlModes.Standard)
+            if (ControlMode == ControlModes.Standard)
+            {
+                // No profile applies here, so the values go back to those of a new zone instead of
+                // keeping what the last profile poll left.
+                ControlSetPoint = 0;
+                CurrentSegment = 0;
+                CurrentSegmentState = default(SegmentState);
+                RampSoakRemainingString = null;
+            }
+            else
             {
                 float f;
                 _dvm.Proxy.Read((int)PIDRegisiters.CONTROL_SP + _pidBase, out f);
@@ -146,8 +156,11 @@
                 CurrentSegmentState = (SegmentState)u16;
 
                 _dvm.Proxy.Read<int, float>((int)PIDRegisiters.REMAINING + _pidBase, out f);
+                // The remaining text and the status line both use this unit, so it is read first.
+                _processUnit = ReadProcessUnit();
                 SetRampSoakRemaing(f);
             }
+            UpdateProfileStatus();
 
             float fValue;
             _dvm.Proxy.Read<int, float>((int)PIDRegisiters.CONTROL_OUTPUT + _pidBase, out fValue);
@@ -168,28 +181,7 @@
             {
                 case SegmentState.Ramp:
                     {
-                        ushort u16 = 0;
-                        // The scale register is read again on each call.
-                        _dvm.Proxy.Read((int)CN6xxSystemRegisters.TEMPERATURE_SCALE, out u16);
-                        // A SensorType value outside the five defined values gives the number
-                        // without a unit.
-                        if (Enum.IsDefined(typeof(CN6xxSensorTypes), (int)_dvm.SensorType))
-                        {
-                            var sensorType = (CN6xxSensorTypes)_dvm.SensorType;
-                            if (sensorType == CN6xxSensorTypes.Voltage ||
-                                sensorType == CN6xxSensorTypes.Current)
-                            {
-                                RampSoakRemainingString = string.Format("{0}", (float)Math.Round(fValue, 0));
-                            }
-                            else
-                            {
-                                RampSoakRemainingString = string.Format("{0} {1}", (float)Math.Round(fValue, 0), u16 == 0 ? "°C" : "°F");
-                            }
-                        }
-                        else
-                        {
-                            RampSoakRemainingString = string.Format("{0}", (float)Math.Round(fValue, 0));
-                        }
+                        RampSoakRemainingString = FormatProcessValue(fValue, 0);
 
                         break;
                     }
@@ -207,6 +199,62 @@
             }
         }
 
+        /// <summary>
+        /// Unit found by the last profile poll, or null when process values have no unit.
+        /// </summary>
+        string _processUnit;
+
+        /// <summary>
+        /// Gives °C or °F from the device's scale register, or null when the sensor is Voltage or
+        /// Current or its type has no CN6xxSensorTypes name. The register is read on each call, but
+        /// only for sensors that have a unit.
+        /// </summary>
+        string ReadProcessUnit()
+        {
+            if (!Enum.IsDefined(typeof(CN6xxSensorTypes), (int)_dvm.SensorType))
+                return null;
+
+            var sensorType = (CN6xxSensorTypes)_dvm.SensorType;
+            if (sensorType == CN6xxSensorTypes.Voltage || sensorType == CN6xxSensorTypes.Current)
+                return null;
+
+            ushort u16;
+            _dvm.Proxy.Read((int)CN6xxSystemRegisters.TEMPERATURE_SCALE, out u16);
+            return u16 == 0 ? "°C" : "°F";
+        }
+
+        string FormatProcessValue(float value, int digits)
+        {
+            var rounded = (float)Math.Round(value, digits);
+            return _processUnit == null
+                ? string.Format("{0}", rounded)
+                : string.Format("{0} {1}", rounded, _processUnit);
+        }
+
+        /// <summary>
+        /// Rebuilds the status line from the current property values. It is called once they are all
+        /// up to date, so that no half-updated line is published during a poll.
+        /// </summary>
+        void UpdateProfileStatus()
+        {
+            if (ControlMode == ControlModes.Standard)
+                ProfileStatus = null;
+            else if (!IsProfileRunning)
+                ProfileStatus = "Profile stopped";
+            else if (CurrentSegmentState == SegmentState.Ramp || CurrentSegmentState == SegmentState.Soak)
+                ProfileStatus = string.Format("Segment {0}, {1}, {2} left, set point {3}", CurrentSegment,
+                    CurrentSegmentState, RampSoakRemainingString, FormatProcessValue(ControlSetPoint, 2));
+            else
+                ProfileStatus = string.Format("Segment {0}, {1}", CurrentSegment, CurrentSegmentState);
+        }
+
+        string _profileStatus;
+        public string ProfileStatus
+        {
+            get { return _profileStatus; }
+            private set { SetProperty(ref _profileStatus, value); }
+        }
+
         string _rampSoakRemainingString;
         public string RampSoakRemainingString
         {
@@ -269,12 +317,14 @@
             // The flag is set locally after the write, without reading the register back.
             _dvm.Proxy.Write(_pidBase + (int)PIDRegisiters.START_PROFILE, (ushort)1);
             IsProfileRunning = true;
+            UpdateProfileStatus();
         }
 
         public void StopProfile()
         {
             _dvm.Proxy.Write(_pidBase + (int)PIDRegisiters.START_PROFILE, (ushort)0);
             IsProfileRunning = false;
+            UpdateProfileStatus();
         }
     }
 }
